The challenge options panel reads the game settings only once, when it is set up. If the distance units or the handedness setting change while the panel is still waiting for the start button, the distance to the pin and the fairway width keep their old labels, and player 1's left-handed toggle keeps the old setting. The player then picks a fairway width under the wrong unit, or starts with the wrong hand. The open panel should follow those settings until the options are confirmed, without losing the choices already made on it.

The panel takes its picture of the game settings in InitialSetUp and never looks again. There the pin distances are turned into labels through UnitsConverter, the long drive widths get the current unit's short name behind them, and player 1's toggle is set from IsHandnessLefty in the game settings. All three are copies of something that lives elsewhere, and nothing in the panel renews them after that moment.

That would be harmless if the panel were confirmed at once, but it is a waiting screen: it stays up until the start button sets isReadyForGameStart. The settings are probably reachable during that wait, since they hang off the same UiHolder that the panel reads from; whether every screen allows it still has to be checked. If they are, the copies go stale while the player is looking at them.

The distance to the pin is the milder case. Take an item of 100 yards, set up while the units are yards: its label is 100 with the yard unit. If the player switches to metres, the label still says 100 and yards. Assuming GetDistance converts to the current units, as its use here suggests, a fresh label would be 91 with the metre unit, because 91.44 rounds to 91. The chosen distance itself is right, as the selection is an index, so only the text misleads.

The fairway width is worse. The comment beside it says that long drive reads the width in the current units, so the number in the label stays the same and the unit gives it its meaning. A width of 40, say, labelled in yards before the switch, is played as 40 metres after it, while the dropdown still promises yards. The player confirms one fairway and gets another.

Handedness has a direct effect on play. The game passes GetPlayerHandedness(1) along when it adds the first player, and that value comes from the toggle. With IsHandnessLefty false at set-up and switched to true a moment later, the toggle stays off under the present lines and the first player is added as right-handed. With the new lines the toggle turns on in the next frame and the player is added as left-handed.

The obvious shortcut is to call InitialSetUp again when something changes, but that method puts every choice back to its default. Someone who has picked four players and a different distance would lose all of it for switching units. What is needed is a narrower refresh that touches only the texts and the one toggle that depend on settings, so I move those parts out of InitialSetUp into two small methods, used both for the first fill and for the refresh.

For noticing the change, I prefer a comparison in Update to a subscription. Nothing in these lines suggests that UnitsConverter or the settings announce changes, and I don't want to rely on an event that may not exist. Comparing a string and a bool per frame costs next to nothing on a menu. It also copes with the panel being inactive while a settings screen is up: the first Update after it becomes active again sees the difference and catches up.

The comparison has to be against the setting as last seen, not against what the panel currently shows. For the toggle this matters: player 1 may set it by hand to something other than the setting, and a check of the toggle against IsHandnessLefty would undo that click in the very next frame. So I remember the setting in _shownLeftHandedSetting and act only when the setting itself moves. If the player sets the toggle by hand and then changes the setting, the later action wins, which is what I would expect as a user.

Refilling a dropdown has a trap of its own. ClearOptions does more than empty the list, it also puts the selected value back to the start. A refresh that cleared and refilled without care would silently change a chosen distance to the first item. FillDistanceDropdowns therefore takes the indices to select: InitialSetUp passes the defaults it uses today, and Update passes the current values, which are read as arguments before anything is cleared. SetValueWithoutNotify stays the way of selecting, so no change callbacks fire because of a relabel.

One remembered unit is enough for both dropdowns, since both labels end in the same short name and both are filled together. It does no harm that the dropdown the selected challenge does not use is refilled too; InitialSetUp already fills both regardless of the challenge, and the refresh leaves visibility alone.

The refresh must also stop at the right moment. Once the start button is pressed, the choices belong to the game that is starting, and a settings change after that should not alter what GetPlayerHandedness returns. isReadyForGameStart looks like a natural guard, but it is also false before InitialSetUp has ever run, when there is nothing sensible to compare with. A separate flag, _isWaitingForStart, is set just before the panel is activated and cleared in OnStartButtonClicked, so Update works only between those two points.

For callers nothing changes in shape. The public members keep their names and signatures, and the defaults after InitialSetUp are the same as now: the default distance, the first difficulty, player 1 from the setting and the other three right-handed. The only difference they can notice is that player 1's handedness may follow a setting changed before the confirmation, which is the point of the work. The number of players, the rounds and the other three toggles do not depend on these settings and need no refresh.

A test should set the panel up in yards, select a distance and a difficulty other than the defaults, switch the units and let a frame pass. Both selected labels should then carry the new unit while both indices are unchanged. The same scene without a switch should leave the labels alone, and so should a switch made after the start button.

For handedness, three cases are worth pinning down. Changing the setting while the panel waits moves player 1's toggle and no other. Setting the toggle by hand with the setting untouched survives the following frames. Changing the setting after the confirmation leaves GetPlayerHandedness(1) at what was confirmed. A second call to InitialSetUp should then pick up the setting as it stands and start following it again.

@@ -41,6 +41,15 @@
 
     private CGameManager.GAME_RULES_TYPE _gameRulesType;
     private bool _isTutorialActive;
+    /// <summary>
+    /// The options are set up and not confirmed yet.
+    /// </summary>
+    private bool _isWaitingForStart;
+    /// <summary>
+    /// The settings as the panel last took them over.
+    /// </summary>
+    private string _shownDistanceUnits;
+    private bool _shownLeftHandedSetting;
 
     public bool isReadyForGameStart { get; private set; }
 
@@ -68,6 +77,29 @@
     private void Awake()
     {
         _startButton.onClick.AddListener(OnStartButtonClicked);
+    }
+
+    /// <summary>
+    /// Follows the distance units and the handedness setting while the options wait to be confirmed;
+    /// confirmed options stay as they are.
+    /// </summary>
+    private void Update()
+    {
+        if (!_isWaitingForStart)
+        {
+            return;
+        }
+
+        if (_shownDistanceUnits != UnitsConverter.CurrentDistanceUnitsShort)
+        {
+            FillDistanceDropdowns(_yardsToPinDropdown.value, _difficultyDropdown.value);
+        }
+
+        // Compared with the setting last seen, not with the toggle: the player may have set that by hand.
+        if (_shownLeftHandedSetting != CGameManager.instance.UiHolder.GameSettings.IsHandnessLefty)
+        {
+            TakeOverHandednessSetting();
+        }
     }
 
     /// <summary>
@@ -101,23 +133,15 @@
         _roundsDropdown.AddOptions(Enumerable.Range(1, MaxRounds).Select(rounds => rounds + (rounds == 1 ? " ROUND" : " ROUNDS")).ToList());
         _roundsDropdown.SetValueWithoutNotify(DefaultRoundsIndex);
 
-        _yardsToPinDropdown.ClearOptions();
-        _yardsToPinDropdown.AddOptions(YardsToPinItems.Select(yards => string.Format("{0} {1}",
-            Mathf.RoundToInt(UnitsConverter.Instance.GetDistance(yards)), UnitsConverter.CurrentDistanceUnitsShort)).ToList());
-        _yardsToPinDropdown.SetValueWithoutNotify(DefaultYardsToPinIndex);
-
-        // Long drive reads the width in the current units.
-        _difficultyDropdown.ClearOptions();
-        _difficultyDropdown.AddOptions(DifficultyItems.Select(difficulty => string.Format("{0} - {1} {2}",
-            difficulty, (int)difficulty, UnitsConverter.CurrentDistanceUnitsShort)).ToList());
-        _difficultyDropdown.SetValueWithoutNotify(0);
-
-        _player1LeftHandedToggle.SetIsOnWithoutNotify(CGameManager.instance.UiHolder.GameSettings.IsHandnessLefty);
+        FillDistanceDropdowns(DefaultYardsToPinIndex, 0);
+
+        TakeOverHandednessSetting();
         _player2LeftHandedToggle.SetIsOnWithoutNotify(false);
         _player3LeftHandedToggle.SetIsOnWithoutNotify(false);
         _player4LeftHandedToggle.SetIsOnWithoutNotify(false);
 
         _tutorialTxt.gameObject.SetActive(false);
+        _isWaitingForStart = true;
         gameObject.SetActive(true);
         UpdateOptionsShown();
     }
@@ -163,6 +187,7 @@
     /// </summary>
     public void OnStartButtonClicked()
     {
+        _isWaitingForStart = false;
         isReadyForGameStart = true;
         UpdateOptionsShown();
         _tutorialTxt.text = TutorialText;
@@ -187,6 +212,35 @@
             GetPlayerHandednessToggle(player).gameObject.SetActive(show);
         }
         _startButton.gameObject.SetActive(show);
+    }
+
+    /// <summary>
+    /// Labels the distances to the pin and the fairway widths in the current units. Clearing a dropdown
+    /// also resets its value, so the indices to select are passed in.
+    /// </summary>
+    private void FillDistanceDropdowns(int yardsToPinIndex, int difficultyIndex)
+    {
+        _shownDistanceUnits = UnitsConverter.CurrentDistanceUnitsShort;
+
+        _yardsToPinDropdown.ClearOptions();
+        _yardsToPinDropdown.AddOptions(YardsToPinItems.Select(yards => string.Format("{0} {1}",
+            Mathf.RoundToInt(UnitsConverter.Instance.GetDistance(yards)), _shownDistanceUnits)).ToList());
+        _yardsToPinDropdown.SetValueWithoutNotify(yardsToPinIndex);
+
+        // Long drive reads the width in the current units.
+        _difficultyDropdown.ClearOptions();
+        _difficultyDropdown.AddOptions(DifficultyItems.Select(difficulty => string.Format("{0} - {1} {2}",
+            difficulty, (int)difficulty, _shownDistanceUnits)).ToList());
+        _difficultyDropdown.SetValueWithoutNotify(difficultyIndex);
+    }
+
+    /// <summary>
+    /// Player 1 is the owner of the settings, the other players choose on the panel only.
+    /// </summary>
+    private void TakeOverHandednessSetting()
+    {
+        _shownLeftHandedSetting = CGameManager.instance.UiHolder.GameSettings.IsHandnessLefty;
+        _player1LeftHandedToggle.SetIsOnWithoutNotify(_shownLeftHandedSetting);
     }
 
     private Toggle GetPlayerHandednessToggle(int player)
